The vehicle search tests leave much of the list unchecked. Paging is mostly judged by the first id or a row count, the title is only read on page one, and a search made after paging never looks at which vehicles come back. Nothing pages inside a search, clears one, or ends on a full later page, and no case finds a vehicle by description or by id alone. Each page's exact vehicles, number, title and next/previous state should be pinned down, and the on-screen search should show the right total, so that a paging or matching mistake fails a test.

The vehicle search tests run the view model over a fixed set of vehicles and call SearchVehicleAsync with DEFAULT, NEXT or PREVIOUS. That is a good arrangement for exact checks, because the input is fully known and every expected page can be written out. The assertions do not use that advantage. They sample one or two facts about each page and leave the rest of what the user sees open.

The paging test with 23 vehicles shows it best. On page 3 it checks the first id, 21, and a count of 3, which is close to complete. On page 2 it checks only that the first id is 11, along with the page number and the two paging flags. A second page holding vehicle 11 and nothing else passes, and so does one that runs from 11 to 23. Neither is a correct page of ten.

The end of the same test is weaker still. After searching for "V2" it compares the page number with 1 and the title with a total of 5, and stops there. If the title were computed from the matches but the list still held ids 11 to 20 from the previous page, every present assertion would hold. Once the whole page is compared, the expected ids are 2, 20, 21, 22 and 23, and a stale list fails at once.

The page-one theory has a similar hole. For 11 vehicles it expects ten shown, next offered and previous not offered, plus a title with the total. Ids 2 to 11 also make ten rows, so a list that skips the first vehicle is accepted today. Comparing against the range 1 to 10 closes that without changing the two input rows.

The common cause is that each test picks its own handful of properties to look at. I want a single check that covers all that a page consists of: the ids in order, the page number, the title, and whether the user can go forward or back. A test then states the expected page as a whole and cannot quietly omit a part. The ids go first in that check, because a wrong list is the most telling failure to read.

I considered having that check work out the paging flags from the page number and the total. It would shorten the calls, but it would also put the paging rule inside the assertion, and a reader would have to trust that arithmetic everywhere. Passing the two flags in keeps the expectation at the call. The title, on the other hand, is safe to assemble from the page number and total, since its wording already stands as a plain pattern in the present assertions.

The boundary that matters in paging is a last page that is exactly full. Page one is covered for it, with 10 against 11 vehicles, but later pages are not. With 20 vehicles, page 2 must hold ids 11 to 20 and offer no next page; a comparison that is off by one would offer an empty page 3. With 21 there must be a third page holding only id 21, and with 11 a second page holding only id 11. I pick those three counts for a walk through the list.

The walk should go both ways. Going forward with NEXT shows that the pages join without a gap or a repeat, since page n is expected to start at n times ten minus nine. Going back with PREVIOUS to page one shows that the earlier pages come back complete and that previous is withdrawn on arrival there, a step the current test stops short of at page 2. The loops are bounded by the expected number of pages and not by CanPageNext, so a flag stuck at true produces a failed assertion and never an endless test.

Paging inside a search is the other case nobody exercises. With 23 vehicles, "V1" matches V1 and V10 to V19, which is eleven, one more than a page holds. Page one should be ids 1 and 10 to 18, titled with a total of 11, and NEXT should give only id 19. If NEXT forgot the search and went on through the whole list, it would show ids 11 to 20, and no present assertion would notice.

Clearing the search belongs in the same test, because it is the natural way back. I would rather not assume whether an unused SearchText is null or an empty string. Reading the property after the first load and putting that same value back settles it: whatever it is, it narrowed nothing the first time. A DEFAULT load should then return to page 1 with ids 1 to 10 and a total of 23, even though the user was on page 2 of the matches.

The matching theory names VRN, trailer, fleet, description and id, but its rows do not cover all five separately. No row searches for a description. The only id row is "11", which also matches the VRN A11 on the same vehicle, so it passes even if ids are never searched. I need a vehicle whose VRN and description contain no digits: with id 15, "15" can reach it only by id and "flatbed" only by its description. A row for "654" does the same for the VRN ND 654-321.

The new vehicle must not disturb the existing rows. It has no trailer or fleet number, and neither its VRN nor its description contains "TRL-7", "h09", "11" or "nothing", so those rows keep their expected ids. The "flatbed" row is typed in lower case against a capitalised description, which extends to that field the case-insensitivity that "h09" checks for the fleet number. I keep the "11" row as it is and only make the summary say what each text is there to prove.

The screen test deserves the same attention, because it is where the title reaches a user. It lists three vehicles and then narrows them to one, but it never compares the title with either number. The first title should read "PAGE: 1,VEHICLES TOTAL:3", and after the search it should end in 1. For the second I would wait and not assert immediately, since the view model probably fills the list and sets the title in separate steps, and a direct comparison could run between the two.

Everything asserted today has to survive the rewrite. Page 3 still means first id 21, three rows, no next and a previous; page 2 still means first id 11 with both directions offered; "V2" still means page 1 with a total of 5. Each of these is contained in the fuller comparison. What I cannot settle from the tests alone is the title after a search with no matches, so the "nothing" row keeps checking only that the list is empty, and I leave that wording unasserted until the view model confirms it.

@@ -78,12 +78,16 @@
             // the inactive vehicle first.
             Assert.Equal(new[] { "HHL 001 GP Inactive", "ND 654-321 Active", "ND 123-456 Active" },
                 app.Get(() => vm.FilteredVehicles.Select(v => v.VRN + " " + v.Status).ToArray()));
+            // The title counts the same three vehicles.
+            Assert.Equal("PAGE: 1,VEHICLES TOTAL:3", app.Get(() => vm.Title));
 
             app.Do(() => vm.SearchText = "volvo");
             app.Tap(vm.SearchVehicleCommand);
             // The search runs when the command is tapped; the wait ends when one vehicle is left,
             // and that vehicle is opened below.
             await app.UntilAsync(() => vm.FilteredVehicles.Count == 1, "one vehicle found");
+            // The title follows the search; it is waited for, as it may be set after the list.
+            await app.UntilAsync(() => vm.Title == "PAGE: 1,VEHICLES TOTAL:1", "title counts the match");
 
             var page = await app.PageAsync<VehicleSearchPage>();
             // Selecting a grid row opens the vehicle form in update mode.
@@ -171,6 +175,22 @@
             Assert.Equal(message, result.Errors.Select(e => e.ErrorMessage).SingleOrDefault());
         }
 
+        /// <summary>Active vehicles with the ids 1 to count and the VRNs V1 onwards, in that order.</summary>
+        static IEnumerable<VehicleModel> Numbered(int count) =>
+            Enumerable.Range(1, count).Select(i => new VehicleModel { Id = i, Vrn = "V" + i, Active = true });
+
+        /// <summary>
+        /// Checks all that one page of the list shows: exactly these ids in this order, the page
+        /// number, whether next and previous are offered, and the title, whose total counts every
+        /// matching vehicle and not only those on the page.
+        /// </summary>
+        static void AssertPage(VehicleSearchViewModel vm, int page, int total, bool canNext, bool canPrevious, IEnumerable<int> ids)
+        {
+            Assert.Equal(ids, vm.FilteredVehicles.Select(v => v.Id));
+            Assert.Equal((page, canNext, canPrevious), (vm.CurrentPageNumber, vm.CanPageNext, vm.CanPagePrevious));
+            Assert.Equal("PAGE: " + page + ",VEHICLES TOTAL:" + total, vm.Title);
+        }
+
         /// <summary>The search page's view model over the given vehicles, as the service hands them.</summary>
         static async Task<VehicleSearchViewModel> SearchOverAsync(IEnumerable<VehicleModel> vehicles)
         {
@@ -196,14 +216,18 @@
         }
 
         /// <summary>
-        /// "TRL-7" matches only the trailer TRL-77. "h09" matches fleet number H09 despite the
-        /// case. "11" matches id 11 and VRN A11, which belong to the same vehicle. "nothing"
-        /// matches none.
+        /// "654" matches only the VRN ND 654-321 and "TRL-7" only the trailer TRL-77. "h09"
+        /// matches fleet number H09 and "flatbed" a description, both despite the case. "15"
+        /// matches vehicle 15 by its id alone, while "11" matches id 11 and VRN A11, which belong
+        /// to the same vehicle. "nothing" matches none.
         /// </summary>
         [Theory]
+        [InlineData("654", 2)]
         [InlineData("TRL-7", 7)]
         [InlineData("h09", 9)]
         [InlineData("11", 11)]
+        [InlineData("flatbed", 15)]
+        [InlineData("15", 15)]
         [InlineData("nothing", 0)]
         public async Task VehicleSearchMatchesTextInVrnTrailerFleetDescriptionOrId(string text, int expectedId)
         {
@@ -216,6 +240,8 @@
                 new VehicleModel { Id = 7, Vrn = "A7", TrailerFleetVRN = "TRL-77", Active = false },
                 new VehicleModel { Id = 9, Vrn = "A9", FleetNumber = "H09", Active = true },
                 new VehicleModel { Id = 11, Vrn = "A11", Active = true },
+                // No text of this vehicle holds a digit, so "15" can find it only by its id.
+                new VehicleModel { Id = 15, Vrn = "KX", Description = "Flatbed truck", Active = true },
             });
             vm.SearchText = text;
             await vm.SearchVehicleAsync(PageOperation.DEFAULT);
@@ -231,11 +257,35 @@
         [InlineData(11, 10, true)]
         public async Task VehicleSearchShowsTenAPageAndOffersNextOnlyWhenMoreFollow(int count, int shown, bool canNext)
         {
-            var vm = await SearchOverAsync(Enumerable.Range(1, count).Select(i => new VehicleModel { Id = i, Vrn = "V" + i, Active = true }));
-            Assert.Equal((shown, canNext, false), (vm.FilteredVehicles.Count, vm.CanPageNext, vm.CanPagePrevious));
-            // The title gives the page number and the count of all matching vehicles, not only
-            // those on the page.
-            Assert.Equal("PAGE: 1,VEHICLES TOTAL:" + count, vm.Title);
+            var vm = await SearchOverAsync(Numbered(count));
+            AssertPage(vm, 1, count, canNext, false, Enumerable.Range(1, shown));
+        }
+
+        /// <summary>
+        /// Going NEXT to the last page and PREVIOUS back to the first shows every vehicle once each
+        /// way. A last page that is exactly full, as with twenty vehicles, offers no next page.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 2, 1)]
+        [InlineData(20, 2, 10)]
+        [InlineData(21, 3, 1)]
+        public async Task VehicleSearchPagesThroughEveryVehicleBothWays(int count, int pages, int onLast)
+        {
+            // Every page but the last holds ten.
+            IEnumerable<int> IdsOn(int number) => Enumerable.Range(number * 10 - 9, number < pages ? 10 : onLast);
+
+            var vm = await SearchOverAsync(Numbered(count));
+            AssertPage(vm, 1, count, true, false, IdsOn(1));
+            for (var page = 2; page <= pages; page++)
+            {
+                await vm.SearchVehicleAsync(PageOperation.NEXT);
+                AssertPage(vm, page, count, page < pages, true, IdsOn(page));
+            }
+            for (var page = pages - 1; page >= 1; page--)
+            {
+                await vm.SearchVehicleAsync(PageOperation.PREVIOUS);
+                AssertPage(vm, page, count, true, page > 1, IdsOn(page));
+            }
         }
 
         [Fact]
@@ -243,21 +293,40 @@
         {
             // 23 vehicles make pages of 10, 10 and 3. Two NEXT steps reach page 3, which starts at
             // id 21 and offers no further page.
-            var vm = await SearchOverAsync(Enumerable.Range(1, 23).Select(i => new VehicleModel { Id = i, Vrn = "V" + i, Active = true }));
+            var vm = await SearchOverAsync(Numbered(23));
             await vm.SearchVehicleAsync(PageOperation.NEXT);
             await vm.SearchVehicleAsync(PageOperation.NEXT);
-            Assert.Equal((3, 21, false, true), (vm.CurrentPageNumber, vm.FilteredVehicles.First().Id, vm.CanPageNext, vm.CanPagePrevious));
-            Assert.Equal(3, vm.FilteredVehicles.Count);
+            AssertPage(vm, 3, 23, false, true, Enumerable.Range(21, 3));
 
             await vm.SearchVehicleAsync(PageOperation.PREVIOUS);
             // PREVIOUS goes back to page 2, which starts at id 11.
-            Assert.Equal((2, 11, true, true), (vm.CurrentPageNumber, vm.FilteredVehicles.First().Id, vm.CanPageNext, vm.CanPagePrevious));
+            AssertPage(vm, 2, 23, true, true, Enumerable.Range(11, 10));
 
             vm.SearchText = "V2";
             // A new search with DEFAULT returns to page 1. "V2" matches V2 and V20 to V23, five
             // vehicles in all; V12 does not contain it.
             await vm.SearchVehicleAsync(PageOperation.DEFAULT);
-            Assert.Equal((1, "PAGE: 1,VEHICLES TOTAL:5"), (vm.CurrentPageNumber, vm.Title));
+            AssertPage(vm, 1, 5, false, false, new[] { 2, 20, 21, 22, 23 });
+        }
+
+        [Fact]
+        public async Task VehicleSearchPagesWithinItsMatchesAndClearingItListsAllAgain()
+        {
+            var vm = await SearchOverAsync(Numbered(23));
+            // The text left by the first load narrows nothing, so putting it back clears a search.
+            var cleared = vm.SearchText;
+
+            vm.SearchText = "V1";
+            // "V1" matches V1 and V10 to V19, eleven vehicles, one more than a page holds.
+            await vm.SearchVehicleAsync(PageOperation.DEFAULT);
+            AssertPage(vm, 1, 11, true, false, new[] { 1 }.Concat(Enumerable.Range(10, 9)));
+            // NEXT goes on through the matches, not through the whole list.
+            await vm.SearchVehicleAsync(PageOperation.NEXT);
+            AssertPage(vm, 2, 11, false, true, new[] { 19 });
+
+            vm.SearchText = cleared;
+            await vm.SearchVehicleAsync(PageOperation.DEFAULT);
+            AssertPage(vm, 1, 23, true, false, Enumerable.Range(1, 10));
         }
 
         [Fact]
